In the letter reading view, Page Up, Page Down, Home and End throw the text to its new position in a single frame. After such a jump the reader has to hunt for the line they were on, because nothing shows which way or how far the letter moved. These long jumps should travel briefly and visibly to the same position they reach today, and quick repeated presses should still add up in full. Arrow keys should stay immediate, the mouse should be able to take over at any moment, and readers with reduced motion on should keep the instant jump.

ScrollForKey turns a key into a target, clamps it between 0 and max, and assigns it straight to ScrollVertical. For an arrow key that is fine, since one step is only one and a half times the body font size. A page step is 85% of the visible height, and Home or End can cross the whole letter, so the same assignment replaces nearly everything on the paper between two frames. The overlap a page step leaves is meant to help the reader find their place, but with no visible travel they still have to search for it.

The targets themselves are good, so I leave the arithmetic alone and change only how the view gets there. Page and Home/End moves run through a short Godot tween on the scroll container's scroll_vertical property, lasting 0.18 seconds with a cubic ease-out. That starts quickly, so the key feels answered, and slows near the end, where the eye needs to settle. I prefer a tween to moving the value by hand every frame, because the engine already handles timing and lands on the exact final integer.

Arrow keys stay out of it. Their step is small enough to follow by eye, and a held arrow repeats quickly, so easing each repeat would add lag and no information. The decision therefore sits at the end of ScrollForKey, where the key is still known: Up and Down move at once, and every other key that gets that far glides.

The subtle part is where the next step counts from. Today it counts from ScrollVertical, which is always the settled position. Once the position is in flight, that would make quick presses fall short. So while a glide runs I count from its target, and otherwise from ScrollVertical as now. I keep that origin an int, so the additions and the truncation to whole pixels work out exactly as they do today.

Take a reading area 900 high with a limit of 2100, starting at 0. Page Down computes a step of 765, and today ScrollVertical is 765 at once. With the glide, the target is 765 and the view reaches it over 0.18 seconds. If a second Page Down comes halfway through, the eased position is about 669. Counting from there would end at 1434, but counting from the target gives 1530, which is what two presses give today. A third quick press asks for 2295 and is clamped to 2100, again as now.

An arrow key during a glide follows the same rule. With a body font of 36 the line step is 54, so Page Down followed at once by Down lands on 819, just as it does now. The difference is that the Down press ends the glide and places the letter there immediately. Only one movement may drive the scroll at a time, so each new move stops the previous glide first.

The mouse needs its own rule. If someone turns the wheel while a glide is running, the tween would overwrite the wheel's movement on the next frame and drag the letter back. HandleReadingInput already sees the input that reaches the scroll container, so any mouse button press, which in Godot includes the wheel, or a trackpad pan stops the glide there. The letter stays where it is at that moment, and the reader carries on from that point. A left click still grabs focus as before.

Reduced motion must mean no travel at all, and this screen already holds that setting, so I read it directly when a move starts. With it on, 0 to 765 happens in one assignment, as today. The setting can also be switched on mid-glide. Stopping halfway would strand the reader at a position they never asked for, so in that case the setter places the letter on the glide's target straight away. Before the screen is ready no glide exists, so setting the property early remains harmless.

Leaving the screen has to end the movement too. Exit already cancels the letter reveal, and it now stops the glide as well, so no tween goes on changing the scroll of an inactive screen. When the target equals the current position, for instance End pressed at the bottom, I skip the tween and simply assign the value. The key still counts as handled, because the method returns true for every key it recognises.

A test should pin the final positions first: one Page Down and two rapid ones must settle on 765 and 1530 in the example above. Next, the position right after Page Down should still be 0 with reduced motion off and 765 with it on, and arrows should move at once in both modes. A wheel event mid-glide should leave no later pull towards the old target. Any existing test that reads the scroll position immediately after a page key would now need to wait for the glide or turn reduced motion on; whether there is one still has to be checked.

@@ -5,6 +5,7 @@
  * plays the letter reveal once or cancels it. Input is handled in three places: _Input lets Space
  * or a left click inside the reading area skip a running reveal, the scroll's GuiInput scrolls
  * while it has focus, and _UnhandledKeyInput keeps Escape and page keys working when it does not.
+ * Page, Home and End glide to their target unless reduced motion is on; arrow keys move at once.
  * Font sizes are recomputed from the on-screen scale whenever the viewport size or this node's
  * transform changes.
  */
@@ -37,6 +38,14 @@
     private bool _active;
     private bool _reducedMotion;
 
+    // Long enough to show the direction of a jump, short enough not to hold up reading.
+    private const float GlideSeconds = 0.18f;
+    private Tween? _glide;
+    // Only meaningful while IsGliding is true.
+    private int _glideTarget;
+
+    private bool IsGliding => _glide?.IsRunning() ?? false;
+
     public override MainScreenId ScreenId => MainScreenId.TextDetail;
     public bool ReducedMotion
     {
@@ -47,6 +56,8 @@
             // then copies it onto the controller.
             _reducedMotion = value;
             if (_motion is not null) _motion.ReducedMotion = value;
+            // A glide already under way lands on its target at once instead of stopping halfway.
+            if (value && IsGliding) MoveReadingTo(_glideTarget, glide: false);
         }
     }
 
@@ -131,6 +142,7 @@
     {
         _active = false;
         _motion?.Cancel();
+        StopGlide();
     }
 
     public override void _Input(InputEvent inputEvent)
@@ -178,6 +190,9 @@
     private void HandleReadingInput(InputEvent inputEvent)
     {
         if (!_active) return;
+        // The wheel, a click or a trackpad pan takes over from a running glide. Otherwise the next
+        // frame would pull the letter back towards the target of the earlier key.
+        if (inputEvent is InputEventMouseButton { Pressed: true } or InputEventPanGesture) StopGlide();
         // Clicking the letter gives the scroll focus, so later keys arrive through this handler.
         if (inputEvent is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) _scroll.GrabFocus();
         // AcceptEvent stops a handled key from also driving focus navigation or reaching
@@ -195,12 +210,15 @@
         float pageStep = Mathf.Max(1f, _scroll.Size.Y * 0.85f);
         // One line step is 1.5 times the body font size: 36 gives 54.
         float lineStep = _body.GetThemeFontSize("font_size") * 1.5f;
+        // A key pressed during a glide counts from where the glide is heading, so quick presses
+        // add up to full steps.
+        int origin = IsGliding ? _glideTarget : _scroll.ScrollVertical;
         double next = key switch
         {
-            Key.Up => _scroll.ScrollVertical - lineStep,
-            Key.Down => _scroll.ScrollVertical + lineStep,
-            Key.Pageup => _scroll.ScrollVertical - pageStep,
-            Key.Pagedown => _scroll.ScrollVertical + pageStep,
+            Key.Up => origin - lineStep,
+            Key.Down => origin + lineStep,
+            Key.Pageup => origin - pageStep,
+            Key.Pagedown => origin + pageStep,
             Key.Home => 0d,
             Key.End => max,
             _ => double.NaN
@@ -208,8 +226,34 @@
         // NaN marks keys this method does not scroll, so callers leave them unconsumed.
         if (double.IsNaN(next)) return false;
         // The target is clamped to the range 0 to max, then truncated to whole pixels.
-        _scroll.ScrollVertical = (int)Math.Clamp(next, 0d, max);
+        int target = (int)Math.Clamp(next, 0d, max);
+        // Line steps are small and repeat quickly while held, so only the longer jumps glide.
+        MoveReadingTo(target, glide: key is not (Key.Up or Key.Down));
         return true;
+    }
+
+    private void MoveReadingTo(int target, bool glide)
+    {
+        // Only one movement may drive the scroll, so an earlier glide always ends first.
+        StopGlide();
+        if (!glide || ReducedMotion || target == _scroll.ScrollVertical)
+        {
+            _scroll.ScrollVertical = target;
+            return;
+        }
+        _glideTarget = target;
+        _glide = CreateTween();
+        // Easing out answers the key quickly and slows down where the reader picks up the text.
+        _glide.TweenProperty(_scroll, "scroll_vertical", target, GlideSeconds)
+            .SetTrans(Tween.TransitionType.Cubic)
+            .SetEase(Tween.EaseType.Out);
+    }
+
+    private void StopGlide()
+    {
+        // The letter stays at the position the glide has reached so far.
+        _glide?.Kill();
+        _glide = null;
     }
 
     private void UpdateReadableFonts()
